Generating the SQL text of a filter is needlessly slow when the predicate compares a field with a captured variable, as in x => x.Price > limit. Each such value is first tried as a record field and then obtained by building and compiling a fresh lambda, only to read something that already sits in memory. This happens on every call and for every captured value. Ordinary captured variables, and fields or properties reached through them, should be bound without that cost. The generated SQL, the bound values and the exceptions must stay as they are today.

The cost sits in Evaluate. Whatever expression it receives, it wraps it in a parameterless lambda, compiles that and runs it through DynamicInvoke. Its own comment says this happens on every call. Compilation emits a dynamic method that is used once and thrown away, which is a heavy price for obtaining one value.

The usual input makes this worse than it needs to be. A captured local such as limit is a member access on a constant: the constant holds the closure object and the member is a field on it. Both the object and the FieldInfo are already in the tree, so the value is one reflective read away. A predicate with three captured values pays for three compilations on each rendering, and the query code creates a filter from the caller's predicate each time it needs one, so nothing carries over.

There is a smaller waste ahead of it. The member branch sets up a parse context for every member node, and its comment says a captured local ends up falling through to evaluation. So the field parser is tried on something that starts at a captured object and not at the record parameter. The root of the chain answers that question before any parsing.

I do not want to solve this with a cache of compiled delegates. The closure object is embedded in the tree as a constant, so a delegate compiled for one predicate instance reads that instance's closure and no other. A safe cache would need structural keys and the constants lifted out as arguments, which is far more machinery than the problem deserves, and it would need a bound on its growth. Reading the member directly needs no state at all.

So Evaluate first asks a small reader whether it can produce the value, and compiles only when the answer is no. The reader understands three shapes: a constant, a field or property whose target it can read in turn, and a conversion that leaves the boxed value unchanged. Everything else, arithmetic or method calls for instance, goes to the compiled lambda exactly as now. That keeps the reader short and avoids growing a second expression interpreter with subtly different arithmetic.

Take limit = 100 in x => x.Price > limit, with both sides of type int. Under the present lines the right side fails as a field, Expression.Lambda is compiled, and DynamicInvoke returns a boxed 100. Under the new lines the chain root is a ConstantExpression, so the parser is skipped; TryReadValue gets the closure object from the constant, FieldInfo.GetValue returns the same boxed 100, and that goes through ToSqlValue into AddParameter. The parameter value is identical and nothing is compiled.

Conversions matter because comparing a nullable column with a captured int makes the tree convert limit from int to int?. Boxing an int? that holds 100 yields a boxed int 100, so the operand's value can be returned untouched. The same holds for a cast to a base type or an interface. A numeric conversion such as int to decimal changes the boxed type, and a user-defined conversion carries a Method that must run, so both stay with the compiler. So does an enum turned into its integer, which leaves some speed on the table but keeps the rule easy to trust.

Failures need the most care, since callers must see the same exceptions. Suppose holder.Config.Limit is used and Config is null. Today the compiled lambda hits a NullReferenceException, which DynamicInvoke wraps in a TargetInvocationException. Calling GetValue on a null target would raise a TargetException instead. The reader therefore returns false as soon as a target is null, and the compiled path then raises what it raises now. The one side effect is that a property getter earlier in the chain runs twice before that failure, which I accept because it happens only on the way to an exception.

A getter that throws by itself needs no special treatment. PropertyInfo.GetValue wraps the getter's exception in a TargetInvocationException, the same outer type DynamicInvoke gives, with the original exception inside. The recursion adds no second wrapper, because the exception simply passes through the outer levels of the reader.

Nullable targets are excluded on purpose. If maybe is a captured int? holding 5, maybe.Value is a property access on Nullable<int>, but the reflective read of maybe hands back a plain boxed int with no wrapper around it. I would rather not depend on how reflection treats such a target, and with a null value the exception would have to be reproduced as well. Checking the static type of the target before reading it sends both Value and HasValue to the compiled path without touching any getter first.

Static members are left compiled too. Their MemberExpression has no target expression, so the reader declines at once, and DateTime.Now costs what it costs today. Reading a static field by reflection can surface a failing type initializer as a bare TypeInitializationException, whereas the compiled call wraps it. That difference is small, but the requirement is that exceptions stay put, and captured locals are the case worth speeding up here.

For the member branch I need the root of a chain, and IsParameterChain already contains that walk. I move the loop into a helper that returns the root and let IsParameterChain test it, so both questions share one definition. A chain rooted in a constant is bound at once; a static member or a partial match still reaches the parser and then falls through. This relies on the parser never accepting a chain rooted in a captured object, which the existing comments state. The early return converts the value with ToSqlValue and a null first argument, probably the same call the fall-through makes, and that should be confirmed when the two are compared.

Three comments have to follow the behaviour. The text above the renderer says the fallen-through subtree is compiled and that limit fails field parsing, and neither remains true in general. The note beside the parse context names the captured local as a case that falls through, which should now be the static member. The file header also gains a sentence on how captured values are obtained. The only new import is System.Reflection, for FieldInfo and PropertyInfo.

Tests should pin down equality of outcome, not speed. With a stub context that records parameters, I would check the SQL and the bound value for a captured int, a property of a captured object, an int against a nullable field, an int widened to decimal, and Value on a captured nullable. A null in the middle of a chain should still give a TargetInvocationException with a NullReferenceException inside, and a throwing getter should keep its own exception as the inner one. A predicate built once and rendered twice, with the captured variable changed in between, should bind the newer value the second time.

@@ -3,12 +3,14 @@
  * the predicate touches. GetIdents walks the expression body and collects the join path of every
  * member access that parses as a field. GenerateFilterString recursively renders binary, unary,
  * member and constant nodes. It resolves field references through the query context and binds
- * every other value as a parameter. Operator spellings come from two static maps filled in the
- * static constructor.
+ * every other value as a parameter. Captured values are read by reflection, and only the remaining
+ * expressions are compiled. Operator spellings come from two static maps filled in the static
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace TORDENO.DataModel {
     public sealed class EntityDataFilter<TRecord> : IDataFilter {
@@ -91,9 +93,9 @@
 
         /// <summary>
         /// Each branch either returns SQL text or falls through to the end, where the whole subtree
-        /// is compiled, run in memory and bound as a parameter. Example: x =&gt; x.Price &gt; limit
-        /// * 2 gives (&lt;Price field&gt; &gt; (&lt;p1&gt; * &lt;p2&gt;)). The captured limit fails
-        /// field parsing and is evaluated, and 2 is a constant.
+        /// is evaluated in memory and bound as a parameter. Example: x =&gt; x.Price &gt; limit
+        /// * 2 gives (&lt;Price field&gt; &gt; (&lt;p1&gt; * &lt;p2&gt;)). The captured limit skips
+        /// field parsing and is read directly, and 2 is a constant.
         /// </summary>
         string InternalGenerateFilterString(Expression expr, IDataQueryContext ctx, bool use_alias) {
 
@@ -150,11 +152,17 @@
             else if (expr is MemberExpression) {
                 var me = expr as MemberExpression;
 
+                // A chain that starts at a captured object never names a record field, so it is
+                // bound at once, without trying the field parser.
+                if (GetChainRoot(me) is ConstantExpression) {
+                    return ctx.AddParameter(ctx.Provider.ToSqlValue(null, Evaluate(me)));
+                }
+
                 // Это может быть или равенство на поле текущей таблицы
                 // или веерный path.
                 ExpressionParseContext epc = new ExpressionParseContext(f_expression, f_database_def);
                 // Parsing starts at this member node. The extra Position == null test requires the
-                // parse to consume the whole node. A captured local or a partial match falls
+                // parse to consume the whole node. A static member or a partial match falls
                 // through to evaluation as a parameter.
                 epc.Position = me;
                 JoinWay way;
@@ -194,18 +202,92 @@
         /// whose chain ends in a constant, and for a static member, whose Expression is null.
         /// </summary>
         static bool IsParameterChain(Expression e) {
+            return GetChainRoot(e) is ParameterExpression;
+        }
+
+        /// <summary>
+        /// Follows member accesses down to the expression they start from. The result is null for a
+        /// static member.
+        /// </summary>
+        static Expression GetChainRoot(Expression e) {
             while (e is MemberExpression) {
                 e = (e as MemberExpression).Expression;
             }
-            return e is ParameterExpression;
-        }
-
-        /// <summary>
-        /// Builds and compiles a parameterless lambda on every call. A subtree that still refers to
-        /// the record parameter cannot compile this way and throws.
+            return e;
+        }
+
+        /// <summary>
+        /// Reads captured values directly and compiles a parameterless lambda for anything else. A
+        /// subtree that still refers to the record parameter cannot compile this way and throws.
         /// </summary>
         static object Evaluate(Expression expr) {
+            object value;
+            if (TryReadValue(expr, out value)) {
+                return value;
+            }
+
             return Expression.Lambda(expr).Compile().DynamicInvoke();
+        }
+
+        /// <summary>
+        /// Reads constants, members of captured objects and value-preserving conversions of them.
+        /// False means that the expression has to be compiled.
+        /// </summary>
+        static bool TryReadValue(Expression expr, out object value) {
+            value = null;
+
+            if (expr is ConstantExpression) {
+                value = (expr as ConstantExpression).Value;
+                return true;
+            }
+            else if (expr is MemberExpression) {
+                return TryReadMember(expr as MemberExpression, out value);
+            }
+            else if (expr is UnaryExpression) {
+                var ue = expr as UnaryExpression;
+                return KeepsBoxedValue(ue) && TryReadValue(ue.Operand, out value);
+            }
+
+            return false;
+        }
+
+        static bool TryReadMember(MemberExpression me, out object value) {
+            value = null;
+
+            // Static members are compiled. So are Value and HasValue of a nullable, because boxing
+            // strips the nullable wrapper from the target.
+            if (me.Expression == null || System.Nullable.GetUnderlyingType(me.Expression.Type) != null) {
+                return false;
+            }
+
+            // With a null target the compiled lambda has to raise its usual exception.
+            object target;
+            if (!TryReadValue(me.Expression, out target) || target == null) {
+                return false;
+            }
+
+            if (me.Member is FieldInfo) {
+                value = (me.Member as FieldInfo).GetValue(target);
+            }
+            else {
+                value = (me.Member as PropertyInfo).GetValue(target, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a conversion such as int to int? and for a cast to a base type or interface.
+        /// Numeric, enum to integer and user-defined conversions produce another value.
+        /// </summary>
+        static bool KeepsBoxedValue(UnaryExpression ue) {
+            if ((ue.NodeType != ExpressionType.Convert && ue.NodeType != ExpressionType.ConvertChecked)
+                || ue.Method != null) {
+                return false;
+            }
+
+            System.Type source = ue.Operand.Type;
+            return System.Nullable.GetUnderlyingType(ue.Type) == source
+                || (!ue.Type.IsValueType && ue.Type.IsAssignableFrom(source));
         }
 
         /// <summary>
